A message whose body is one list sends its item count as a UInt16, yet nothing stops a message from being built or written with more items than that count can name. The receiver then cannot read back what was sent. An attachment part is likewise documented as at most 256 KiB, but a larger one is taken without complaint.

Such contents should be refused with a clear exception: when the message is built, and for a list that has grown since, before anything is written. Callers should be able to look up both limits. Contents within the limits, null included, and the wire format must stay as they are.

MessageListBase describes its body as a UInt16 count followed by the items. That puts a hard ceiling of 65535 on the list, but the class itself never looks at the size. The constructor stores whatever list it gets, Serialize goes straight to a new JobDispatchDataSerializer, and WriteMessageBodyToBinaryWriter passes Items to Write. The attachment part has the same gap in a softer form: its summary promises at most 256 KiB, and its constructor takes an array of any length.

The list case is the worse one, because the damage is silent. I expect the serializer to narrow the count to a ushort when it writes the list, though that still has to be checked. If it does, the number on the wire no longer matches the items behind it. The receiving side goes by the count, so it takes too few items and is left with bytes it has no meaning for. Nobody gets an error at the place where the mistake was made.

Take a MessageNewBarcodes built from 70000 barcodes. Under the present lines it is constructed and serialized without any objection, and a narrowed count would read 4464, which is 70000 less 65536. With exactly 65536 barcodes the count would be 0 and the message would look empty. Under the new lines both are refused in the constructor, with a text such as "MessageNewBarcodes holds 70000 items, but one message can carry at most 65535." A list of 65535 still goes through, since the comparison is strictly greater than MaxItems.

The first question is where to check. The constructor is the best place for the common case: the code that assembled the list is still on the stack and can do something about it. If the only check sat at write time, a message that waits to be sent would fail far from its cause, and might well fail again on each attempt. So the constructor throws an ArgumentException once the null replacement has been made, which means a null list still becomes an empty one and passes.

The constructor alone is not enough, though. MessageNewBarcodes keeps the caller's list without a copy, and its comment says outright that later changes show in the message. A list of 65000 can be accepted and then grow by 1000 before it is sent. I therefore repeat the check at write time, as an InvalidOperationException, because by then it is the state of the message that is wrong and not an argument. Copying the list in the base would close that hole as well, but it would take away the sharing that the comment documents.

At write time the check belongs in Serialize, before the serializer is even created. The body method is probably called from within SerializeMessage, possibly after some header bytes have already gone to the writer, and a failure there could leave half a message behind. Checking first means the BinaryWriter is untouched when the exception comes. WriteMessageBodyToBinaryWriter is public too and can be handed a serializer directly, so it makes the same check. The cost is comparing one integer twice, which is nothing beside writing the list.

I considered cutting the list to 65535 items, or splitting it inside the class. Cutting would lose scanned barcodes or positions without a word, which is the very kind of failure I want to get rid of. Splitting does not fit either, because one message object serializes to one message, and returning several would change the contract of Serialize. The caller is the one who can split, so MaxItems is a public constant that it can use as a batch size. Widening the count is out of the question, since both ends of the wire rely on it.

For the attachment part I add MaxDataLength, 256 * 1024, and compare the array length against it in the constructor that takes the values to send. An array of 262144 bytes is accepted and one of 262145 is refused, whereas today both are stored. No second check is needed when it is written: the array is kept by reference, so its bytes can change, but the length of an array cannot. A null array is stored as it is now, because its treatment is a separate question and I do not want to alter it in passing.

I leave the receiving side alone. A list read from the stream is sized by a UInt16 and cannot exceed the limit. The server appends the data of each part to a file and looks at IsLast to see whether more follows, which works for any length, so refusing a larger part on arrival would only break an exchange that succeeds today. The limit is a promise made by the sender, and the sender is where I hold it.

The check in the base reaches every message derived from it, including MessageAddressInfos, which lives elsewhere. That is what I want, since they all share the same count, and the exception text takes the name from GetType so that it says which message is at fault. At write time the check also tolerates a null Items, because the stream constructor stores whatever the reader returns and I do not want a new NullReferenceException to come from my own guard.

What a caller can notice is narrow: two constants, an ArgumentException for oversized contents, and an InvalidOperationException for a list that outgrew the limit after construction. Whoever cuts attachments into parts should be checked once to confirm that it really keeps to 256 KiB, as the summary says, because a larger piece now fails instead of going out.

Tests should pin the boundaries: 65535 items build and serialize, 65536 throw, and a null list still gives an empty message. Another should build a MessageNewBarcodes within the limit, grow the shared list past it, call Serialize, and assert both the InvalidOperationException and that the underlying stream is still empty. For parts, 262144 bytes pass, 262145 throw, and null data is still accepted by the constructor.

@@ -5,7 +5,8 @@
  * WriteMessageBodyToBinaryWriter writes the body fields and returns the sum of what each Write
  * returns. The stream constructors read fields back by position alone, so writes and reads must
  * name the same fields in the same order. MessageListBase carries the messages whose body is one
- * list.
+ * list. The two kinds of body with a size limit (one list, one attachment part) refuse contents
+ * over it with an exception when the message is built, and a list again when it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -388,9 +389,16 @@
     /// <summary>
     /// A message whose whole body is one list (a UInt16 count, then the items), written by
     /// JobDispatchDataSerializer.Write and read back by the stream reader the subclass names.
+    /// A list that does not fit the count is refused, never shortened.
     /// </summary>
     public abstract class MessageListBase<T> : MessageRequestBase
     {
+        /// <summary>
+        /// The most items the UInt16 count can name (65535). Public, so that a caller with more
+        /// can split them over several messages.
+        /// </summary>
+        public const int MaxItems = ushort.MaxValue;
+
         /// <summary>
         /// Protected so each subclass exposes it under its own name. The private setter means the
         /// list object stays the one set in the constructor.
@@ -402,6 +410,12 @@
             // A null list becomes an empty one, so Write(Items) always gets a list, and an empty
             // message sends a count of 0.
             Items = items ?? new List<T>();
+            // Refused here, where the caller that built the list is still at hand, and not only
+            // once the message is written.
+            if (HasTooManyItems)
+            {
+                throw new ArgumentException(TooManyItemsText(), "items");
+            }
         }
 
         protected MessageListBase(JobDispatchSerializedStream stream, Func<JobDispatchSerializedStream, List<T>> readItems)
@@ -411,13 +425,47 @@
             Items = readItems(stream);
         }
 
+        /// <summary>
+        /// A list read from a stream is stored as the reader returns it, so null is let through
+        /// here and left to Write.
+        /// </summary>
+        private bool HasTooManyItems
+        {
+            get { return Items != null && Items.Count > MaxItems; }
+        }
+
+        /// <summary>
+        /// Names the concrete message, since every list message shares this check.
+        /// </summary>
+        private string TooManyItemsText()
+        {
+            return string.Format("{0} holds {1} items, but one message can carry at most {2}.", GetType().Name, Items.Count, MaxItems);
+        }
+
+        /// <summary>
+        /// A subclass may share its list with the caller, so the list can have grown since the
+        /// constructor checked it.
+        /// </summary>
+        private void CheckItemCount()
+        {
+            if (HasTooManyItems)
+            {
+                throw new InvalidOperationException(TooManyItemsText());
+            }
+        }
+
         public override int Serialize(BinaryWriter b)
         {
+            // Checked before the serializer exists, so a refused message leaves the writer
+            // untouched.
+            CheckItemCount();
             return new JobDispatchDataSerializer(b).SerializeMessage(this);
         }
 
         public override int WriteMessageBodyToBinaryWriter(DataSerializer serializer)
         {
+            // Checked again for a caller that writes the body without going through Serialize.
+            CheckItemCount();
             // The whole body is the list, so the return value is that of this one Write call.
             return ((JobDispatchDataSerializer)serializer).Write(Items);
         }
@@ -562,6 +610,12 @@
     /// </summary>
     public class MessageAttachmentPart : MessageRequestBase
     {
+        /// <summary>
+        /// The most bytes one part may carry (256 KiB); a larger attachment is sent as several
+        /// parts.
+        /// </summary>
+        public const int MaxDataLength = 256 * 1024;
+
         public string MessageId { get; private set; }
         public byte[] Data { get; private set; }
         public bool IsLast { get; private set; }
@@ -571,8 +625,19 @@
             get { return (ushort)MessageType.MessageAttachmentPart; }
         }
 
+        /// <summary>
+        /// Refuses data longer than MaxDataLength. The length of an array is fixed, so there is no
+        /// need to check it again when the part is written.
+        /// </summary>
         public MessageAttachmentPart(string messageId, byte[] data, bool isLast)
         {
+            if (data != null && data.Length > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("An attachment part holds {0} bytes, but can carry at most {1}.", data.Length, MaxDataLength),
+                    "data");
+            }
+
             MessageId = messageId;
             // The array is kept by reference, not copied, so changing it after construction
             // changes what is later written.
@@ -623,7 +688,8 @@
 
         /// <summary>
         /// The list is used without a copy, unlike in MessageWorkforcePositionsV8, so later changes
-        /// to it show in the message.
+        /// to it show in the message. If it grows past MaxItems after this, Serialize refuses the
+        /// message.
         /// </summary>
         public MessageNewBarcodes(List<Barcode> barcodes)
             : base(barcodes)
